StatusForm can only say one thing for as long as it is up. ShowStatus sets the caption once, and a second call while other windows are locked throws, so a long job cannot say which step it is on or how far it has got. Please let callers change the caption of a shown window through UpdateStatus(caption), and report progress through UpdateProgress(position, maximum), with the window growing to fit. Out-of-range positions should be clamped, a maximum below 1 should remove the progress display, and calls while the window is not showing should do nothing. Existing callers must see no difference.

ShowStatus is at present the only method that gives this window its text. It assigns lbl_Caption.Text, sets the form's width from the label, shows the form, calls Lock with its own handle, pumps messages once and sets fShown. After that the caller goes off to do its work on the same thread, and the window keeps its first caption until Dismiss closes it.

The obvious workaround is to call ShowStatus again with a new caption, and that fails in an ugly way. On Windows, if the first call disabled at least one other window, TaskWindowList is not empty, so Lock throws "Already showed!". By then the caption and the width have already been changed, so the caller gets both the new text and an exception. Dismissing and showing again is no better: Dismiss ends in Close, which for a form opened with Show normally disposes it, and the other windows would be enabled for a moment in the middle of the job.

I could relax the check in Lock so that a repeated ShowStatus passes. I prefer not to. The check protects the list of windows that Unlock restores, and a caller who shows twice by mistake should still find out. Changing the text of a window that is already up has nothing to do with locking, so it deserves its own method that never touches TaskWindowList. The comment above the check is the place where someone who hits the exception will look, so it should point to UpdateStatus.

UpdateStatus assigns the caption, refits the width and pumps messages, just as ShowStatus does. The width rule is worth sharing, so it moves into FitToCaption, which takes a minimum width. ShowStatus passes 0 and therefore gets exactly today's result: a label at left 60 with width 200 still gives 268. UpdateStatus passes the current width, so the window can widen but never narrows.

That asymmetry is deliberate. Step captions in a long job alternate between long and short names, and a window whose right edge jumps in and out on every step is unpleasant to watch. With the 268 pixel window from above, a following caption whose label is only 90 wide would fit in 158, but the window stays at 268. A label 300 wide takes it to 368.

For progress I want a real bar and not digits squeezed into the caption by each caller. The bar is created in InitializeComponent with the other two controls, so it exists before the constructor goes on to its later steps and probably receives the same visual style as they do. It starts hidden and has no resource entries of its own; its bounds are worked out in code when it is first needed. A window that never reports progress therefore keeps its present size and look.

When the bar appears, the client area grows by 24 pixels, 16 for the bar and 8 for the gap beneath it. With a client area of 250 by 60, the height becomes 84 and the bar sits at left 8, top 60, with width 234 and height 16. When the bar goes away the same 24 pixels are taken off again, so the height returns to 60. LayoutProgress also runs after a caption change, because a wider window needs a wider bar.

The logo and the label take their positions from resources, and that deserves a check: if either were anchored to the bottom edge, it would move down when the form grows and could meet the bar. I think that is unlikely for a simple dialog with a logo and a caption, but a quick look at the running window settles it.

UpdateProgress turns position and maximum into a whole percentage instead of handing them to the bar. ProgressBar throws when Value lies outside its range, and a status display should not bring down the job it describes because a counter ran one too far. A position of 50 out of 200 gives 25, 250 out of 200 is clamped and gives 100, and -5 gives 0. The multiplication is done in long, because 30000000 times 100 does not fit in an int; with a maximum of 60000000 the result is 50, as it should be.

The percentage also keeps the cost down. A caller looping over 100000 items will naturally call this once per item, and pumping messages every time would slow the loop for no visible gain. If the bar is already showing the same percentage, the method returns at once, so such a loop reaches the message pump at most 101 times. The price is that a very slow single percent pumps nothing, which is no worse than today, when nothing is pumped after ShowStatus at all.

A maximum below 1 has no meaningful fraction, and dividing by 0 would throw. I treat it as "no progress to show" and hide the bar, which also gives callers a way to drop it between a counted phase and an uncounted one. A marquee bar would be the alternative, but it only moves while messages are being processed, and the work here holds the thread, so it would mostly sit frozen and suggest a hang.

Both methods return immediately when fShown is false. Before ShowStatus there is nothing to update, and ShowStatus sets its own caption anyway. After Dismiss the form is normally disposed, and resizing it would be pointless. This also covers the user closing the window while a job is still reporting: that path probably goes through Dismiss as well, and later updates then fall silent. Since fShown is set after the first DoEvents, an update made from inside that first pump is ignored too, which I accept.

I keep Application.DoEvents for the updates instead of only repainting the form. ShowStatus already relies on it, and on Windows the other windows are disabled while the form is up, so pumping does not let the user start something else there. Where the lock does not apply, pumping can deliver clicks to other windows, and callers on such a platform meet that more often if they report often. In UpdateStatus and UpdateProgress the pump is the last statement, so if the form is dismissed during it, no further code in them touches the form.

AddinManager creates the form with the parameterless constructor, which keeps its signature, and ShowStatus and Dismiss keep theirs. A test should show the form with a caption, check that the width matches the label rule, then update to a longer and a shorter caption and check that the width grows and then holds. It should call UpdateProgress with 50 of 200, 250 of 200 and -5 of 200, checking 25, 100 and 0, then pass a maximum of 0 and check that the client height is back where it started. Calls before ShowStatus and after Dismiss should neither throw nor alter the form.

@@ -5,6 +5,8 @@
  * CollectTaskWindow, which records and disables each one except the form itself. Dismiss, which
  * Dispose also calls, re-enables the recorded windows that still exist and closes the form. Lock
  * and Unlock share TaskWindowList, and fShown keeps Dismiss from acting twice.
+ * While the form is shown, UpdateStatus replaces the caption and UpdateProgress shows, moves or
+ * hides a progress bar below it. Neither of them touches the lock.
  */
 namespace BranoMex.Everwood;
 
@@ -56,6 +58,20 @@
     private System.Collections.ArrayList TaskWindowList = new System.Collections.ArrayList();	
     private bool fShown = false;
 
+    /// <summary>
+    /// Height of the progress bar in pixels.
+    /// </summary>
+    private const int ProgressHeight = 16;
+    /// <summary>
+    /// Space in pixels to the left and right of the progress bar and below it.
+    /// </summary>
+    private const int ProgressMargin = 8;
+    private System.Windows.Forms.ProgressBar pgb_Progress;
+    /// <summary>
+    /// True while the form is enlarged to make room for the progress bar.
+    /// </summary>
+    private bool fProgressVisible = false;
+
     public StatusForm()
         {
         //
@@ -70,6 +86,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatusForm));
         this.img_Logo = new System.Windows.Forms.PictureBox();
         this.lbl_Caption = new System.Windows.Forms.Label();
+        this.pgb_Progress = new System.Windows.Forms.ProgressBar();
         ((System.ComponentModel.ISupportInitialize)(this.img_Logo)).BeginInit();
         this.SuspendLayout();
         // 
@@ -84,9 +101,17 @@
         resources.ApplyResources(this.lbl_Caption, "lbl_Caption");
         this.lbl_Caption.Name = "lbl_Caption";
         // 
+        // pgb_Progress
+        // 
+        this.pgb_Progress.Name = "pgb_Progress";
+        this.pgb_Progress.Minimum = 0;
+        this.pgb_Progress.Maximum = 100;
+        this.pgb_Progress.Visible = false;
+        // 
         // StatusForm
         // 
         resources.ApplyResources(this, "$this");
+        this.Controls.Add(this.pgb_Progress);
         this.Controls.Add(this.lbl_Caption);
         this.Controls.Add(this.img_Logo);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -142,7 +167,7 @@
     private void Lock(IntPtr ActiveWindow)
         {
         // On Windows, calling Lock while windows are still recorded throws, so a second ShowStatus
-        // before Dismiss fails.
+        // before Dismiss fails. UpdateStatus changes the caption of a form that is already shown.
         if (TaskWindowList.Count != 0) throw new Exception("Already showed!");
         // user32 and kernel32 exist only on Windows; elsewhere (Mono) the other windows stay enabled.
         if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
@@ -163,9 +188,7 @@
         // Reparenting happens only on Windows NT, where user32 is available.
         if (iParent != null && Environment.OSVersion.Platform == PlatformID.Win32NT) SetParent(this.Handle, iParent.Handle);
         this.lbl_Caption.Text = aCaption;
-        // The form's width is the label's right edge plus 8 pixels; for example, a label at left
-        // 60 with width 200 gives 268.
-        this.Width = this.lbl_Caption.Left + this.lbl_Caption.Width + 8;
+        FitToCaption(0);
         this.Show();
         Lock(this.Handle);
         // Processes pending messages so the form can paint before the caller carries on with work
@@ -176,6 +199,82 @@
         fShown = true;
         }
 
+    /// <summary>
+    /// Replaces the caption while the form is shown; the other windows stay locked. The form
+    /// widens for a longer caption but does not shrink for a shorter one. Does nothing when the
+    /// form is not shown.
+    /// </summary>
+    public void UpdateStatus(string aCaption)
+        {
+        if (!fShown) return;
+        this.lbl_Caption.Text = aCaption;
+        // Keeping the current width as the minimum stops the form from jumping between steps.
+        FitToCaption(this.Width);
+        Application.DoEvents();
+        }
+
+    /// <summary>
+    /// Shows how much of the work is done as a bar below the caption. A position outside 0 to
+    /// aMaximum is clamped, and an aMaximum below 1 hides the bar. Does nothing when the form is
+    /// not shown.
+    /// </summary>
+    public void UpdateProgress(int aPosition, int aMaximum)
+        {
+        if (!fShown) return;
+        if (aMaximum < 1) {
+            if (!fProgressVisible) return;
+            SetProgressVisible(false);
+        } else {
+            int percent = GetPercent(aPosition, aMaximum);
+            // Callers may report every single item, so messages are only processed when the bar
+            // really changes.
+            if (fProgressVisible && this.pgb_Progress.Value == percent) return;
+            this.pgb_Progress.Value = percent;
+            SetProgressVisible(true);
+        }
+        Application.DoEvents();
+        }
+
+    private static int GetPercent(int aPosition, int aMaximum)
+        {
+        int position = Math.Max(0, Math.Min(aPosition, aMaximum));
+        // The product is calculated as long because it can exceed the range of int.
+        return (int)((long)position * 100 / aMaximum);
+        }
+
+    private void FitToCaption(int aMinWidth)
+        {
+        // The form's width is the label's right edge plus 8 pixels, but at least aMinWidth; for
+        // example, a label at left 60 with width 200 gives 268.
+        this.Width = Math.Max(aMinWidth, this.lbl_Caption.Left + this.lbl_Caption.Width + 8);
+        LayoutProgress();
+        }
+
+    /// <summary>
+    /// Shows or hides the progress bar and makes the form taller or shorter by the space it needs.
+    /// </summary>
+    private void SetProgressVisible(bool aVisible)
+        {
+        if (fProgressVisible == aVisible) return;
+        fProgressVisible = aVisible;
+        int extra = ProgressHeight + ProgressMargin;
+        int height = this.ClientSize.Height + (aVisible ? extra : -extra);
+        this.ClientSize = new Size(this.ClientSize.Width, height);
+        LayoutProgress();
+        this.pgb_Progress.Visible = aVisible;
+        }
+
+    private void LayoutProgress()
+        {
+        if (!fProgressVisible) return;
+        // The bar fills the strip that SetProgressVisible added at the bottom of the form.
+        this.pgb_Progress.SetBounds(
+            ProgressMargin,
+            this.ClientSize.Height - ProgressHeight - ProgressMargin,
+            this.ClientSize.Width - 2 * ProgressMargin,
+            ProgressHeight);
+        }
+
     public void Dismiss()
         {
         if (fShown) {
